An open BI analysis is frozen at the moment it was opened. To change a filter value or fetch current rows, the user has to close the form and open it again, which loses any pivot arrangement not yet saved. Restoring the default layout also has no effect on the grid being viewed.

From the form's context menu, users should be able to change the filters or reload the data and keep their arrangement. Restoring the layout should take effect at once. The window caption should state the filter values the rows were queried with, including defaults.

FormBiAnalise_Load does everything in a single pass. It asks for the filters, calls MontaVisao, creates the pivot fields, assigns the DataSource, sets the number format and restores the saved layout. No other handler I am touching runs the query, so reopening the form is the only way to get different rows. For a pivot that a user spends several minutes arranging, that is an expensive way to change one filter value.

The obvious shortcut is to run the Load body again from a menu item, but that breaks the grid. The foreach adds a field for every key without looking at what pivotGridControl1.Fields already holds. Suppose the first result has the columns Loja and Valor, and a second one has Loja, Valor and Mes. Running the present lines twice would leave five fields, with Loja and Valor duplicated in the filter area. It would also restore the saved file over whatever the user has arranged since.

I therefore split the body into steps with separate responsibilities. SolicitarFiltros shows the dialog, CarregarVisao runs the query and publishes the result, and ExibirDados reconciles the fields with the rows. In the same example, ExibirDados finds Loja and Valor already present, leaves them in the area where the user put them, and adds only Mes, in the filter area as on a first load. Load calls the same steps, so opening and reloading cannot drift apart.

A column can also disappear from a later result, because a key exists only when some row has a value for it. I keep the field in that case. Removing it would discard its position, and the user would have to place it again once a wider filter brings the column back. The cost is an empty field in the meantime, which seems the better trade.

The number format needs similar care. The present loop sets the custom format on every field whose ActualDataType is Double. That is harmless before a layout is restored, but on a reload it would overwrite a format that came from the saved file. I add a condition that CellFormat.FormatType is still None. On a first load the new fields carry no format yet, so they get the same two decimals as today, and a field whose type only becomes Double on a later result is still covered.

The saved layout should be restored once, not on each reload. There is one exception, when the first result is empty. Load then adds no fields and restores the file onto a grid without rows, and I keep that behaviour. If the user widens the filter and rows arrive, the saved arrangement should still apply, so layoutRestaurado becomes true only after a restore that followed a result with rows.

I offer two menu items, because changing filters and fetching current rows are different intentions, and going through the dialog just to refresh would be tiresome. I considered skipping the query when the dialog is cancelled. The present code ignores what ShowDialog returns, and I would have to check whether the dialog sets a DialogResult at all before relying on it. Running the query however the dialog is closed matches the first load and costs at most one redundant query.

The items are created in code after InitializeComponent and inserted at the top of cmsGridAnaliseBI. They start disabled, because both handlers need biVisao. I enable them as soon as biVisao and nomeArquivo are set, before the dialog and the query. If the first query fails because of a bad filter value and the form stays open, the user can then correct the value instead of being stuck.

Failure during a reload matters too. CarregarVisao calls MontaVisao before it touches the grid, so an exception there leaves the previous rows, fields and caption in place. I do not catch the exception, since the code I am replacing does not catch it either. The only addition is a wait cursor that a finally block resets.

Once filters can change in place, the user needs to see which ones apply. MontaVisao already builds visao.Titulo with a subtitle, but Load never uses it and the caption stays at biVisao.Titulo. I assign visao.Titulo to the caption after the rows are displayed, so the caption always describes the rows in the grid. The plain title is still set first, for the time the dialog is open.

The subtitle is not accurate enough for that as it stands. It reads UltimoValor directly, while the query falls back to ValorDefault when UltimoValor is null or empty. With Display "Loja", an empty UltimoValor and a ValorDefault of "1", the query uses 1 but the subtitle is " - ( Loja:  )". If UltimoValor is null, the parameter is left out altogether. Under the new lines both cases give " - ( Loja: 1 )". I put the fallback rule in ValorEmUso and call it from the subtitle and from both branches that build the SqlParameter list, so the three cannot disagree. The values sent to the database stay the same. A parameter with no value at all is omitted from the caption, and the comma and parenthesis format is kept.

Restoring the default layout is the third reason to reopen the form, since its handler only calls grid_DeleteConfXml and leaves the grid alone. The totals options may have been switched as well, so clearing the fields is not enough. I capture the grid's layout as bytes in Load before any field exists. Later I clear the fields, restore those bytes and let ExibirDados rebuild the fields from the current result, which needs no new query. grid_DeleteConfXml may ask for confirmation, which I still have to check, so the grid is reset only when the file is really gone. Saving, checking and restoring now share CaminhoLayout, which builds the same path as today.

Callers are not affected. The dashboard utility creates FormBiAnalise with no arguments and sets HandleDashboard, and both remain as they are. What users will notice is the two new menu items, the longer caption when a flagged parameter has a value, and a restore command that acts immediately.

Tests should pin down the reconciliation first: after a second result with one extra column, there is exactly one field per column, and a field moved to the row area is still there. They should also cover an empty first result followed by rows with a saved layout, a failed reload that leaves the rows and caption alone, and a caption built from a default value. I also want to check by hand whether collapsed groups survive a new DataSource, since I only promise the arrangement of the fields.

@@ -1,11 +1,12 @@
 /*
  * Loads the BI view linked to a dashboard, asks for its filters, runs the view's stored procedure
  * or SQL text, and shows the rows in a pivot grid whose fields all start in the filter area. The
- * Load handler sets biVisao and nomeArquivo, and the export and layout handlers read them, so
- * those handlers depend on Load having finished. MontaVisao turns each result row into a dynamic
- * object keyed by column name. Those keys become the pivot fields. The context-menu handlers
- * export, print, save the layout to the same path Load restores from, and switch totals on and
- * off.
+ * Load handler sets biVisao and nomeArquivo, and the reload, export and layout handlers read them,
+ * so those handlers depend on Load having got that far. The query can run again while the form is
+ * open, with or without asking for the filters, and the fields stay where the user put them.
+ * MontaVisao turns each result row into a dynamic object keyed by column name. Those keys become
+ * the pivot fields. The context-menu handlers reload, export, print, save the layout to the same
+ * path it is restored from, go back to the initial layout, and switch totals on and off.
  */
 using DevExpress.Printing;
 using DevExpress.XtraEditors;
@@ -24,6 +25,7 @@
 using System.Data.SqlClient;
 using System.Dynamic;
 using System.Linq;
+using System.Windows.Forms;
 
 namespace Zalneren.Forms.Forms.Util
 {
@@ -52,10 +54,48 @@
         /// </summary>
         private string nomeArquivo;
 
+        /// <summary>
+        /// Result currently shown in the grid; null until the first query has finished.
+        /// </summary>
+        private Entity.DTO.Dashboard.Visao visaoAtual;
+
+        /// <summary>
+        /// Grid layout as it was before any field was added or any saved layout was restored.
+        /// </summary>
+        private byte[] layoutInicial;
+
+        /// <summary>
+        /// Becomes true once the saved layout had its chance on a result with rows; later reloads
+        /// then keep what the user has arranged.
+        /// </summary>
+        private bool layoutRestaurado;
+
+        private ToolStripMenuItem mniGridItemAlterarFiltros;
+        private ToolStripMenuItem mniGridItemAtualizarDados;
+
         public FormBiAnalise()
         {
             InitializeComponent();
-        }
+            CriarItensAtualizacao();
+        }
+
+        /// <summary>
+        /// Puts the reload items at the top of the grid menu. They stay disabled until Load knows
+        /// which view to query.
+        /// </summary>
+        private void CriarItensAtualizacao()
+        {
+            mniGridItemAlterarFiltros = new ToolStripMenuItem("Alterar filtros...") { Enabled = false };
+            mniGridItemAlterarFiltros.Click += mniGridItemAlterarFiltros_Click;
+
+            mniGridItemAtualizarDados = new ToolStripMenuItem("Atualizar dados") { Enabled = false };
+            mniGridItemAtualizarDados.Click += mniGridItemAtualizarDados_Click;
+
+            cmsGridAnaliseBI.Items.Insert(0, mniGridItemAlterarFiltros);
+            cmsGridAnaliseBI.Items.Insert(1, mniGridItemAtualizarDados);
+            cmsGridAnaliseBI.Items.Insert(2, new ToolStripSeparator());
+        }
+
         /// <summary>
         /// Carrega a tela
         /// </summary>
@@ -74,6 +114,26 @@
 
             nomeArquivo = biVisao.Titulo.CriarNomeArquivo();
 
+            using (var stream = new System.IO.MemoryStream())
+            {
+                pivotGridControl1.SaveLayoutToStream(stream, DevExpress.Utils.OptionsLayoutBase.FullLayout);
+                layoutInicial = stream.ToArray();
+            }
+
+            // Enabled before the first query, so a filter value that makes it fail can still be
+            // corrected from the menu.
+            mniGridItemAlterarFiltros.Enabled = true;
+            mniGridItemAtualizarDados.Enabled = true;
+
+            SolicitarFiltros();
+            CarregarVisao();
+        }
+
+        /// <summary>
+        /// Shows the filter dialog of the current view.
+        /// </summary>
+        private void SolicitarFiltros()
+        {
             // The dialog gets the view handle and runs before MontaVisao, which reads the
             // parameter values from the repository afterwards; its result is not checked, so the
             // query runs however the dialog is closed.
@@ -83,18 +143,58 @@
                 formBiDashboardFiltro.HandleVisao = biVisao.Handle;
                 formBiDashboardFiltro.ShowDialog();
             }
-
-            var visao = MontaVisao(biVisao);
-
-            if (visao.Dados.Any())
-            {
-                // One field per distinct key across all rows, in order of first appearance, e.g.
-                // rows {A,B} and {A,C} give fields A, B, C; each starts in the filter area with
-                // the column name as caption.
-                foreach (var pivotgridField in visao.Dados.SelectMany(linha => linha).Select(propriedade => propriedade.Key).Distinct().Select(chave => new DevExpress.XtraPivotGrid.PivotGridField { Area = DevExpress.XtraPivotGrid.PivotArea.FilterArea, FieldName = chave, Caption = chave }))
-                {
-                    pivotGridControl1.Fields.Add(pivotgridField);
-                }
+        }
+
+        /// <summary>
+        /// Runs the query with the current filter values and shows the result. The grid is only
+        /// touched after the query has succeeded, so a failure leaves the previous rows in place.
+        /// </summary>
+        private void CarregarVisao()
+        {
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                var visao = MontaVisao(biVisao);
+
+                ExibirDados(visao);
+
+                // Restored after fields and formats are set up, so a saved layout overrides them.
+                // An empty result does not count: the layout is applied again when rows arrive.
+                if (!layoutRestaurado)
+                {
+                    if (System.IO.File.Exists(CaminhoLayout()))
+                        pivotGridControl1.RestoreLayoutFromXml(CaminhoLayout(), DevExpress.Utils.OptionsLayoutBase.FullLayout);
+
+                    layoutRestaurado = visao.Dados.Any();
+                }
+
+                visaoAtual = visao;
+                this.Text = visao.Titulo;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Binds the rows to the grid and adds the fields it does not have yet. Existing fields are
+        /// kept where they are, even when the new result has no value for their column.
+        /// </summary>
+        private void ExibirDados(Entity.DTO.Dashboard.Visao visao)
+        {
+            var camposExistentes = new HashSet<string>();
+            for (int i = 0; i < pivotGridControl1.Fields.Count; i++)
+                camposExistentes.Add(pivotGridControl1.Fields[i].FieldName);
+
+            // One field per distinct key across all rows, in order of first appearance, e.g.
+            // rows {A,B} and {A,C} give fields A, B, C; each starts in the filter area with
+            // the column name as caption.
+            foreach (string chave in visao.Dados.SelectMany(linha => linha).Select(propriedade => propriedade.Key))
+            {
+                // Add returns false for a key that already has its field.
+                if (camposExistentes.Add(chave))
+                    pivotGridControl1.Fields.Add(new DevExpress.XtraPivotGrid.PivotGridField { Area = DevExpress.XtraPivotGrid.PivotArea.FilterArea, FieldName = chave, Caption = chave });
             }
 
             pivotGridControl1.DataSource = visao.Dados;
@@ -103,17 +203,22 @@
                 var field = pivotGridControl1.Fields[i];
                 // Decimal columns without a "$" prefix were stored as double, so they get the
                 // two-decimal N format here, e.g. 1234.5 shows as 1,234.50 in a culture that uses
-                // those separators; "$" columns stay decimal and skip this.
-                if (field.ActualDataType.Name == "Double")
+                // those separators; "$" columns stay decimal and skip this. A format that is
+                // already set, e.g. by a restored layout, is kept.
+                if (field.ActualDataType.Name == "Double" && field.CellFormat.FormatType == DevExpress.Utils.FormatType.None)
                 {
                     field.CellFormat.FormatType = DevExpress.Utils.FormatType.Custom;
                     field.CellFormat.FormatString = "{0:N02}";
                 }
             }
-            // Restored after fields and formats are set up, so a saved layout overrides them; the
-            // path is the same one the save handler writes.
-            if (System.IO.File.Exists(string.Format(_formatNameGrid, GlobalUsuario.PathConfig, nameForm, nomeArquivo)))
-                pivotGridControl1.RestoreLayoutFromXml(string.Format(_formatNameGrid, GlobalUsuario.PathConfig, nameForm, nomeArquivo), DevExpress.Utils.OptionsLayoutBase.FullLayout);
+        }
+
+        /// <summary>
+        /// Path of the saved layout of this view, used for saving, checking and restoring.
+        /// </summary>
+        private string CaminhoLayout()
+        {
+            return string.Format(_formatNameGrid, GlobalUsuario.PathConfig, nameForm, nomeArquivo);
         }
 
         /// <summary>
@@ -128,21 +233,19 @@
             List<ExpandoObject> dados = new List<ExpandoObject>();
 
             var parametros = repositorio.Consultar<BiVisaoParametro>(x => x.HandleVisao == biVisao.Handle);
-            // Only parameters flagged MostraTitulo == 1 that have a last value go into the
+            // Only parameters flagged MostraTitulo == 1 that have a value in use go into the
             // subtitle; the query itself uses all parameters.
-            var parametrosSelecionados = repositorio.Consultar<BiVisaoParametro>(x => x.HandleVisao == biVisao.Handle && x.MostraTitulo == 1 && x.UltimoValor != null);
-
-            if (parametrosSelecionados.Any())
-            {
-                // e.g. Loja=3 and Tipo=A give " - ( Loja: 3,Tipo: A )"; the Substring drops the
-                // trailing comma before the closing parenthesis.
-                subTitulo = " - ( ";
-                foreach (BiVisaoParametro item in parametrosSelecionados)
-                    subTitulo += $"{item.Display}: {item.UltimoValor},";
-
-                subTitulo = subTitulo.Substring(0, subTitulo.Length - 1);
-                subTitulo += " )";
-            }
+            List<string> filtrosEmUso = new List<string>();
+            foreach (BiVisaoParametro item in parametros)
+            {
+                string valor = ValorEmUso(item);
+                if (item.MostraTitulo == 1 && valor.Length > 0)
+                    filtrosEmUso.Add($"{item.Display}: {valor}");
+            }
+
+            // e.g. Loja=3 and Tipo=A give " - ( Loja: 3,Tipo: A )".
+            if (filtrosEmUso.Any())
+                subTitulo = " - ( " + string.Join(",", filtrosEmUso) + " )";
 
             string query;
             List<SqlParameter> parametrosComando = new List<SqlParameter>();
@@ -154,9 +257,7 @@
                 foreach (BiVisaoParametro p in parametros)
                 {
                     string nomeParametro = $"@p{parametrosComando.Count}";
-                    // Each value is UltimoValor when non-empty, else ValorDefault, and an empty
-                    // string when both are null.
-                    parametrosComando.Add(new SqlParameter(nomeParametro, (string.IsNullOrEmpty(p.UltimoValor) ? p.ValorDefault : p.UltimoValor) ?? string.Empty));
+                    parametrosComando.Add(new SqlParameter(nomeParametro, ValorEmUso(p)));
                     query += $" {nomeParametro},";
                 }
                 // With parameters this drops the comma after the last one, giving "EXEC proc  @p0,
@@ -172,7 +273,7 @@
                 foreach (BiVisaoParametro p in parametros.OrderByDescending(x => (x.NomeParametro ?? string.Empty).Length))
                 {
                     string nomeParametro = $"@p{parametrosComando.Count}";
-                    parametrosComando.Add(new SqlParameter(nomeParametro, (string.IsNullOrEmpty(p.UltimoValor) ? p.ValorDefault : p.UltimoValor) ?? string.Empty));
+                    parametrosComando.Add(new SqlParameter(nomeParametro, ValorEmUso(p)));
                     // The quoted form ':name' is replaced first so its quotes vanish with it; the
                     // bare :name form is replaced after.
                     query = query.Replace($"':{p.NomeParametro}'", nomeParametro).Replace($":{p.NomeParametro}", nomeParametro);
@@ -264,6 +365,27 @@
             return visao;
         }
 
+        /// <summary>
+        /// Value a parameter has in the query and in the title: UltimoValor when non-empty, else
+        /// ValorDefault, and an empty string when both are null.
+        /// </summary>
+        private static string ValorEmUso(BiVisaoParametro parametro)
+        {
+            return (string.IsNullOrEmpty(parametro.UltimoValor) ? parametro.ValorDefault : parametro.UltimoValor) ?? string.Empty;
+        }
+
+        private void mniGridItemAlterarFiltros_Click(object sender, EventArgs e)
+        {
+            // As on the first load, the query runs however the dialog is closed.
+            SolicitarFiltros();
+            CarregarVisao();
+        }
+
+        private void mniGridItemAtualizarDados_Click(object sender, EventArgs e)
+        {
+            CarregarVisao();
+        }
+
         private void mniGridItemExportarExcel_Click(object sender, EventArgs e)
         {
             // An empty path means the dialog was cancelled and nothing is exported.
@@ -312,7 +434,7 @@
         {
             // Writes the full layout to the path Load checks, so it comes back the next time this
             // view opens.
-            pivotGridControl1.SaveLayoutToXml(string.Format(_formatNameGrid, GlobalUsuario.PathConfig, nameForm, nomeArquivo), DevExpress.Utils.OptionsLayoutBase.FullLayout);
+            pivotGridControl1.SaveLayoutToXml(CaminhoLayout(), DevExpress.Utils.OptionsLayoutBase.FullLayout);
         }
 
         private void mniGridItemRestaurarLayout_Click(object sender, EventArgs e)
@@ -320,6 +442,30 @@
             // Passes the same nomeArquivo key used for saving; the grid currently shown is not
             // changed by this call.
             grid_DeleteConfXml(nomeArquivo);
+
+            // While the file still exists the saved layout remains valid, so the grid is left
+            // alone; without a result there is nothing to rearrange.
+            if (visaoAtual == null || System.IO.File.Exists(CaminhoLayout()))
+                return;
+
+            VoltarLayoutInicial();
+        }
+
+        /// <summary>
+        /// Puts the grid back to its initial layout, totals included, and rebuilds the fields from
+        /// the rows already loaded, without running the query again.
+        /// </summary>
+        private void VoltarLayoutInicial()
+        {
+            pivotGridControl1.DataSource = null;
+            pivotGridControl1.Fields.Clear();
+
+            using (var stream = new System.IO.MemoryStream(layoutInicial))
+            {
+                pivotGridControl1.RestoreLayoutFromStream(stream, DevExpress.Utils.OptionsLayoutBase.FullLayout);
+            }
+
+            ExibirDados(visaoAtual);
         }
 
         private void ocultarMostrarTotalLinhaToolStripMenuItem_Click(object sender, EventArgs e)
